The backup choice dialog always offers OK, even when no backup is selected or the list is empty, for example when no backups exist. Pressing it then just closes the dialog as if cancelled. OK should be available only while a backup row is actually selected.

Today `btnOK` is always enabled. `btnOK_Click` only takes over a backup ID and sets `DialogResult.OK` when `gridBackups.SelectedRows.Count > 0`. Otherwise it just calls `Close()`, which for a modal dialog probably ends in `DialogResult.Cancel`. The user can press a button labelled OK and get the same result as Cancel, with no sign of why. This happens in several cases: when `searchBackups()` fails and `fillBackups` returns early, when every name fails `isExist`, or when the selection has been cleared.

The button state should follow the grid's selection. I route this through one small method that sets `btnOK.Enabled` from `gridBackups.SelectedRows.Count > 0`. `gridBackups.SelectionChanged` calls it, and the constructor calls it once after `fillBackups()`. That second call covers the case where no row is ever added and no selection event fires. I wire the handler right after `btnOK.Click`, where `btnOK` already exists, so events raised while rows are added during `fillBackups` are safe.

Another option is a message box in `btnOK_Click` when nothing is selected. That would need a new resource string and still offers a useless button. Disabling it is the clearer signal. I leave `btnOK_Click` as it is; its guard stays correct and harmless.

The double-click path goes through `btnOK.PerformClick()`, which does nothing for a disabled button. That matches the new rule, and a double-click on a real row selects that row first anyway. Cancel and the Escape key are unaffected.

Example with no backups: the grid has zero rows. Today OK is enabled, and pressing it closes the dialog without `DialogResult.OK`. With the change, OK is disabled from the start. Example with three backups where one matches `m_BackupID`: that row is selected, `SelectedRows.Count` is 1, and OK is enabled just as today. A test should pin down both cases: the empty list leaves OK disabled, and a populated list with a selection enables it.

@@ -33,6 +33,7 @@
             btnOK = new Button { Location = new Point(316, 242), Size = new Size(75, 26) };
             btnCancel = new Button { Location = new Point(397, 242), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            gridBackups.SelectionChanged += (s, e) => updateOkButton();
             Controls.AddRange(new Control[] { gridBackups, btnOK, btnCancel });
             CancelButton = btnCancel;
             ClientSize = new Size(484, 278);
@@ -42,6 +43,13 @@
             btnOK.Text = Program.m_FormResources.GetString("btnOK.Text");
             btnCancel.Text = Program.m_FormResources.GetString("btnCancel.Text");
             fillBackups();
+            updateOkButton();
+        }
+
+        /// <summary>OK is only available while a backup row is selected.</summary>
+        private void updateOkButton()
+        {
+            btnOK.Enabled = gridBackups.SelectedRows.Count > 0;
         }
 
         private void fillBackups()
